The combat layout is written out as raw coordinates scattered across the hall builder. The enemy's spawn point (0, 0, -8) is repeated in the spawn point, the summon circle, the barrier, the arena lamps, the enemy's bars and trait row, and every camera aim. The player's display column and the pedestal's position and height are repeated the same way. Moving the arena or the pedestal means finding and changing a dozen literals in step, and one missed value leaves a camera aiming at empty floor or a rune floating in air. The positions around the fight should follow a few anchors, while today's layout stays exactly where it is.

Today the builder places everything of the fight with literal vectors. BuildArena puts the player's combat point at (0, 0, -12) facing Vector3.forward and the enemy's spawn point at (0, 0, -8) facing Vector3.back. It then writes seven camera points out in full, and each one aims at a literal target such as (0, 1, -8) or (0, 0.3, -8). The summon circle sits at (0, 0.01, -8). BuildIntroDirector puts the barrier at (0, 0, -8) again. BuildCombatVfx hangs the arena lamps at (±2, 3, -8) and the accent lamp at (0, 2.5, -10). BuildWorldCombatDisplay places the retreat point at (0, -0.5, -10), the player's health, mana and armor bars at x -1.35 and z -10.8 with the dagger bar at x 1.35, the enemy's bars and trait row at (0, 2.1, -8), (0, 2.4, -8) and (0, 2.75, -8), and both buttons at x 1.35 and z -10.8. The dagger in BuildCombatHand repeats x -1.35 and z -10.8.

The numbers are consistent with each other only because someone kept them so by hand. The comments show it. They explain that the battle camera is "0.4 m behind and 1.75 m above the player's point", that the retreat point lies "between the two fighters", and that the rune slab at y 1.01 rests on a pedestal whose body reaches 1 m. Those relations live only in the prose. Nothing in the code ties them together. The pedestal rune is the sharpest case. BuildCombatVfx places it at (0, 1.01, -2), while BuildPedestalAndCards sets the pedestal at (0, 0, -2) with a 1 m body, and the rune is built first. Move the pedestal or change its height, and the rune stays behind.

What I want is a small set of anchors from which the rest is derived: the enemy's spawn position, the player's combat position, the height the cameras aim at over the enemy, the distance and side offset of the player's display columns, and the pedestal's position and height. Everything that today repeats one of those numbers should instead compute its place from the anchor. The anchors keep exactly today's values, so the built hall comes out in the same places.

I considered computing positions through arena.Find, reading the "Enemy Spawn Point" transform's position wherever it is needed, since the file already finds named points that way. That only works inside the arena after BuildArena has run. The world combat display, the lamps and the rune are separate roots, and the pedestal rune has nothing to find at all, because the pedestal is built later. Plain static anchors have neither ordering problem. They also leave the existing lookups by name untouched.

For the vectors I use static readonly Vector3 fields, EnemySpawnPosition, PlayerCombatPosition and PedestalPosition, because C# allows no const Vector3. The scalars are consts: EnemyAimHeight, PlayerDisplayDistance, PlayerDisplaySideOffset and PedestalHeight. The anchors depend on no other field, so initialization order within the partial class does not matter. The derived places come from three small helpers. AtEnemy offsets from the spawn position. PlayerDisplayPosition takes a side of -1 or +1 and a height, and returns the player's position plus the side offset across, the height up and the display distance toward the enemy. ArenaMidpoint takes a height and returns the floor point halfway between the fighters, raised by it. Methods avoid a second layer of readonly fields that would depend on each other.

The anchors assume the fight runs along the z axis, with the player facing +z. I say so in the comment above them. They let the arena be moved, not rotated, and rotating it is a larger job that nothing here asks for. The facing of the two arena points becomes the difference of the anchors, enemy minus player and player minus enemy. Today those are (0, 0, 4) and (0, 0, -4). Point already accepts an unnormalized direction, as LookPoint shows by passing lookAt minus position, so the rotations stay what Vector3.forward and Vector3.back give.

Take the battle camera as a first example. Today it is the literal (0, 1.75, -12.4), aimed at (0, 1, -8). Afterwards it is PlayerCombatPosition plus (0, 1.75, -0.4), which is (0, 1.75, -12.4), aimed at AtEnemy(0, EnemyAimHeight, 0), which is (0, 1, -8). The intro points become offsets from the enemy. "Intro Shot 1 From" is AtEnemy(3.5, 2.6, 3.5) = (3.5, 2.6, -4.5), and "Intro Shot 2 To" is AtEnemy(-1.6, 1.5, 1.8) = (-1.6, 1.5, -6.2). Both match today's values. Only the last bit of a float sum may differ from the literal, which no one can see in a scene.

As a second example, suppose the enemy's spawn point later moves to (0, 0, -9). Today the spawn point would move, but the circle, the barrier, the enemy bars and the camera aims would stay at -8. The enemy would be summoned a metre away from its circle and its bars. After the change the circle goes to (0, 0.01, -9), the aim to (0, 1, -9), "Intro Shot 1 From" to (3.5, 2.6, -5.5), the arena lamps to (±2, 3, -9), and the enemy's health bar to (0, 2.1, -9). The retreat point and the accent lamp follow the midpoint to z -10.5.

The player side works the same way. PlayerDisplayPosition(-1, 1.5) is (0 - 1.35, 0 + 1.5, -12 + 1.2) = (-1.35, 1.5, -10.8), the player's health bar today. PlayerDisplayPosition(1, 1.15) is End Turn's shown pose at (1.35, 1.15, -10.8). The dagger becomes PlayerDisplayPosition(-1, 0.85), which keeps the comment's claim that it lies at the Dagger button's height across from it true by construction. CombatButton's hidden pose sat at a literal y -1. I tie it to the player's floor, PlayerCombatPosition.y - 1, which is -1 today, and I fix its comment to say the pose is a metre under that floor.

On the pedestal side, BuildPedestalAndCards places the root at PedestalPosition and sizes the body box from PedestalHeight, centred at half of it. The trigger box's centre becomes PedestalHeight + 0.35, and the first slot's height becomes PedestalHeight + 0.22. Those give 1.35 and 1.22, as today, and they keep the comments' "just above the body's top" and "inside the trigger box" true if the height changes. The rune in BuildCombatVfx becomes PedestalPosition plus PedestalHeight + 0.01 up, so it is (0, 1.01, -2) now and follows the pedestal later.

Several things stay literal on purpose. The room lamps hang over the start, not the arena. The card shelf, the starting-card arc and the ritual stand are laid out around the start, and the combat hand's position is read by CombatHandView in a way I would still have to check. The heights of individual bars, the scales and the box sizes are the design of each piece, not shared anchors. No field, name or SceneFile.Set string changes, so nothing that reads the built scene notices, and helpers elsewhere in the class, such as the SpellCard calls in the merchants' code, are untouched.

The comments need care. BuildArena's summary still states the two anchor values, and I add that everything else there hangs off them. The lamp comment now says the accent lamp hangs over the midpoint. The display comments keep their numbers, which remain true, and gain the helper's reading of them. The LookPoint example subtraction is still correct and stays.

A test should pin the layout down. It should build the hall and check that each named point keeps today's position: the spawn point at (0, 0, -8), the battle camera at (0, 1.75, -12.4), the health bar at (-1.35, 1.5, -10.8), the rune at (0, 1.01, -2), and End Turn's hidden pose at (1.35, -1, -10.8), all within a small tolerance. It should also check that the camera points still aim at the spawn point plus EnemyAimHeight, so a future change to an anchor is guarded by the relations rather than by the raw numbers.

@@ -47,6 +47,79 @@
     /// before any of them is built.
     /// </summary>
     private static Material placeholderMaterial;
+
+    // ---------------- layout anchors ----------------
+
+    // The fight runs along the z axis: the player faces +z toward the enemy. Every position around
+    // the fight is derived from the anchors below instead of being written out, so moving the arena
+    // or the pedestal means changing one anchor, and the camera points, lamps, glows, bars, buttons
+    // and dagger follow it. The anchors move the layout; they do not rotate it. Heights given to the
+    // helpers are measured from the anchor's floor.
+
+    /// <summary>
+    /// The enemy's spawn point on the floor. The summon circle, the ritual barrier, the arena lamps,
+    /// the enemy's bars and trait row, and every camera point and aim are placed from it.
+    /// </summary>
+    private static readonly Vector3 EnemySpawnPosition = new Vector3(0f, 0f, -8f);
+
+    /// <summary>
+    /// The player's combat point on the floor, 4 m before the enemy's spawn point.
+    /// </summary>
+    private static readonly Vector3 PlayerCombatPosition = new Vector3(0f, 0f, -12f);
+
+    /// <summary>
+    /// The height over the enemy's spawn point that the battle camera and both intro shots aim at,
+    /// roughly the enemy's chest.
+    /// </summary>
+    private const float EnemyAimHeight = 1f;
+
+    /// <summary>
+    /// How far before the player's point, toward the enemy, the player's bars, buttons and dagger
+    /// stand.
+    /// </summary>
+    private const float PlayerDisplayDistance = 1.2f;
+
+    /// <summary>
+    /// How far the player's two display columns stand to either side of the line of the fight.
+    /// </summary>
+    private const float PlayerDisplaySideOffset = 1.35f;
+
+    /// <summary>
+    /// The spell pedestal's foot. The pedestal rune rests on its top.
+    /// </summary>
+    private static readonly Vector3 PedestalPosition = new Vector3(0f, 0f, -2f);
+
+    /// <summary>
+    /// The height of the pedestal's body, and so of its top.
+    /// </summary>
+    private const float PedestalHeight = 1f;
+
+    /// <summary>
+    /// A place offset from the enemy's spawn point: x across the fight, y up, and z away from the
+    /// player (positive) or toward the player (negative).
+    /// </summary>
+    private static Vector3 AtEnemy(float x, float y, float z)
+    {
+        return EnemySpawnPosition + new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// A place in one of the player's display columns, side -1 on the player's left and +1 on the
+    /// right, at the given height above the player's floor.
+    /// </summary>
+    private static Vector3 PlayerDisplayPosition(float side, float height)
+    {
+        return PlayerCombatPosition + new Vector3(side * PlayerDisplaySideOffset, height, PlayerDisplayDistance);
+    }
+
+    /// <summary>
+    /// The point halfway between the player's combat point and the enemy's spawn point, raised by
+    /// the given height (negative goes under the floor).
+    /// </summary>
+    private static Vector3 ArenaMidpoint(float height)
+    {
+        return (PlayerCombatPosition + EnemySpawnPosition) * 0.5f + new Vector3(0f, height, 0f);
+    }
 
     static partial void BuildCombat()
     {
@@ -97,32 +170,39 @@
     // ---------------- the arena and its points ----------------
 
     /// <summary>
-    /// The arena lies behind the start: the player fights from (0,0,-12) facing +z, the enemy stands at
-    /// (0,0,-8) facing the player.
+    /// The arena lies behind the start: the player fights from PlayerCombatPosition, (0,0,-12), facing
+    /// +z, the enemy stands at EnemySpawnPosition, (0,0,-8), facing the player. Every other point of
+    /// the arena is placed from those two anchors.
     /// </summary>
     private static Transform BuildArena()
     {
         Transform arena = Root("Combat Arena").transform;
 
-        // The player stands 4 m from the enemy's spawn point and faces it along +z.
-        Point(arena, "Player Combat Point", new Vector3(0f, 0f, -12f), Vector3.forward);
-        Point(arena, "Enemy Spawn Point", new Vector3(0f, 0f, -8f), Vector3.back);
-        // The battle camera sits 0.4 m behind and 1.75 m above the player's point, aimed at (0, 1,
-        // -8), roughly chest height over the enemy.
-        LookPoint(arena, "Battle Camera Point", new Vector3(0f, 1.75f, -12.4f), new Vector3(0f, 1f, -8f));
-        LookPoint(arena, "Loot Reveal Camera Point", new Vector3(1.5f, 2.2f, -10.5f), new Vector3(0f, 0.3f, -8f));
-        LookPoint(arena, "Loot Reveal Close Camera Point", new Vector3(0.6f, 1.2f, -9.2f), new Vector3(0f, 0.2f, -8f));
-
-        // Each intro shot is a From/To pair of camera poses, all aimed at (0, 1, -8) like the
-        // battle camera.
-        LookPoint(arena, "Intro Shot 1 From", new Vector3(3.5f, 2.6f, -4.5f), new Vector3(0f, 1f, -8f));
-        LookPoint(arena, "Intro Shot 1 To", new Vector3(2f, 2f, -6f), new Vector3(0f, 1f, -8f));
-        LookPoint(arena, "Intro Shot 2 From", new Vector3(-3f, 1.2f, -5f), new Vector3(0f, 1f, -8f));
-        LookPoint(arena, "Intro Shot 2 To", new Vector3(-1.6f, 1.5f, -6.2f), new Vector3(0f, 1f, -8f));
+        // The player stands 4 m from the enemy's spawn point and faces it along +z; the enemy faces
+        // back at the player.
+        Point(arena, "Player Combat Point", PlayerCombatPosition, EnemySpawnPosition - PlayerCombatPosition);
+        Point(arena, "Enemy Spawn Point", EnemySpawnPosition, PlayerCombatPosition - EnemySpawnPosition);
+        // The battle camera sits 0.4 m behind and 1.75 m above the player's point, aimed at
+        // EnemyAimHeight over the enemy's spawn point, (0, 1, -8), roughly chest height over the
+        // enemy.
+        Vector3 enemyAim = AtEnemy(0f, EnemyAimHeight, 0f);
+        LookPoint(arena, "Battle Camera Point", PlayerCombatPosition + new Vector3(0f, 1.75f, -0.4f), enemyAim);
+        // The loot reveal cameras stand on the player's side of the enemy, (1.5, 2.2, -10.5) and
+        // (0.6, 1.2, -9.2), aimed low at the drops.
+        LookPoint(arena, "Loot Reveal Camera Point", AtEnemy(1.5f, 2.2f, -2.5f), AtEnemy(0f, 0.3f, 0f));
+        LookPoint(arena, "Loot Reveal Close Camera Point", AtEnemy(0.6f, 1.2f, -1.2f), AtEnemy(0f, 0.2f, 0f));
+
+        // Each intro shot is a From/To pair of camera poses beyond the enemy, all aimed at (0, 1,
+        // -8) like the battle camera. Shot 1 runs from (3.5, 2.6, -4.5) to (2, 2, -6), shot 2 from
+        // (-3, 1.2, -5) to (-1.6, 1.5, -6.2).
+        LookPoint(arena, "Intro Shot 1 From", AtEnemy(3.5f, 2.6f, 3.5f), enemyAim);
+        LookPoint(arena, "Intro Shot 1 To", AtEnemy(2f, 2f, 2f), enemyAim);
+        LookPoint(arena, "Intro Shot 2 From", AtEnemy(-3f, 1.2f, 3f), enemyAim);
+        LookPoint(arena, "Intro Shot 2 To", AtEnemy(-1.6f, 1.5f, 1.8f), enemyAim);
 
         // The circle lies under the enemy's spawn point, 2.4 m across and 0.02 m thick, raised
         // 0.01 m so its base sits on the floor.
-        Shape(arena, "Summon Circle", new Vector3(0f, 0.01f, -8f), new Vector3(2.4f, 0.02f, 2.4f));
+        Shape(arena, "Summon Circle", AtEnemy(0f, 0.01f, 0f), new Vector3(2.4f, 0.02f, 2.4f));
         return arena;
     }
 
@@ -176,7 +256,7 @@
     {
         // The barrier stands on the enemy's spawn point. Its visual is 2.4 m tall and centred 1.2
         // m up, so it reaches from the floor to 2.4 m.
-        Transform barrier = Point(arena, "Ritual Barrier", new Vector3(0f, 0f, -8f));
+        Transform barrier = Point(arena, "Ritual Barrier", EnemySpawnPosition);
         GameObject barrierVisual = Shape(barrier, "Barrier Visual", new Vector3(0f, 1.2f, 0f), new Vector3(3f, 2.4f, 3f));
 
         CombatIntroDirector director = Root("Combat Intro Director").AddComponent<CombatIntroDirector>();
@@ -216,11 +296,12 @@
 
     private static CombatVfxDirector BuildCombatVfx(Transform arena)
     {
-        // Two room lamps hang over the start at z ±2, two arena lamps flank the enemy at x ±2, and
-        // one accent lamp hangs at z -10, between player and enemy.
+        // Two room lamps hang over the start at z ±2, two arena lamps flank the enemy's spawn point
+        // at x ±2, and one accent lamp hangs over the arena's midpoint, z -10, between player and
+        // enemy.
         LightGroupController room = LightGroup("Room Lights", new Vector3(0f, 3f, -2f), new Vector3(0f, 3f, 2f));
-        LightGroupController arenaLights = LightGroup("Arena Lights", new Vector3(-2f, 3f, -8f), new Vector3(2f, 3f, -8f));
-        LightGroupController accent = LightGroup("Accent Lights", new Vector3(0f, 2.5f, -10f));
+        LightGroupController arenaLights = LightGroup("Arena Lights", AtEnemy(-2f, 3f, 0f), AtEnemy(2f, 3f, 0f));
+        LightGroupController accent = LightGroup("Accent Lights", ArenaMidpoint(2.5f));
 
         // BuildCombatVfx finds the circle by the name BuildArena gave it, which is why it runs
         // after the arena.
@@ -231,10 +312,11 @@
         SceneFile.Set(circleGlow, "linkedLights", new[] { circleLight });
         SceneFile.Set(circleGlow, "idleMode", MagicGlowController.GlowIdleMode.Solid);
 
-        // The pedestal's body rises from the floor to 1 m at (0, 0, -2), so a 0.01 m slab at y
-        // 1.01 rests just on its top.
+        // The pedestal's body rises from the floor to PedestalHeight, 1 m, at PedestalPosition, (0,
+        // 0, -2), so a 0.01 m slab 0.01 m above that top, at y 1.01, rests just on it. The rune is
+        // built before the pedestal, so it follows the anchors rather than the pedestal itself.
         GameObject pedestalRune = Root("Pedestal Rune");
-        pedestalRune.transform.position = new Vector3(0f, 1.01f, -2f);
+        pedestalRune.transform.position = PedestalPosition + new Vector3(0f, PedestalHeight + 0.01f, 0f);
         pedestalRune.transform.localScale = new Vector3(0.5f, 0.01f, 0.5f);
         pedestalRune.AddComponent<MeshRenderer>().sharedMaterial = placeholderMaterial;
         MagicGlowController runeGlow = pedestalRune.AddComponent<MagicGlowController>();
@@ -427,31 +509,34 @@
         SceneFile.Set(tooltip, "descriptionText", Text(panel.transform, "Tooltip Description", ""));
 
         GameObject go = Root("Combat World UI");
-        // The retreat point lies 0.5 m under the floor between the two fighters. Every bar uses it
-        // as both its fallback spawn point and its retreat point.
-        Transform retreat = Point(go.transform, "Crystal Retreat Point", new Vector3(0f, -0.5f, -10f));
+        // The retreat point lies 0.5 m under the floor at the arena's midpoint, (0, -0.5, -10),
+        // between the two fighters. Every bar uses it as both its fallback spawn point and its
+        // retreat point.
+        Transform retreat = Point(go.transform, "Crystal Retreat Point", ArenaMidpoint(-0.5f));
 
         DiegeticCombatUIRoot ui = go.AddComponent<DiegeticCombatUIRoot>();
-        // The player's column at x -1.35, z -10.8 stacks mana at 1.3, health at 1.5 and armor at
-        // 1.7, with the dagger bar across at x 1.35. The enemy's health and armor sit over its
-        // head at 2.1 and 2.4. Only the player's health bar gets PlayerHpReserveId.
-        ui.playerHealthBar = CrystalBar(go.transform, "Player Health Bar", "HP Crystal", new Vector3(-1.35f, 1.5f, -10.8f), 0.3f, retreat, PlayerHpReserveId);
-        ui.playerManaBar = CrystalBar(go.transform, "Player Mana Bar", "Mana Crystal", new Vector3(-1.35f, 1.3f, -10.8f), 0.3f, retreat, "");
-        ui.playerArmorBar = CrystalBar(go.transform, "Player Armor Bar", "Armor Crystal", new Vector3(-1.35f, 1.7f, -10.8f), 0.3f, retreat, "");
-        ui.playerDaggerBar = CrystalBar(go.transform, "Player Dagger Bar", "Dagger Crystal", new Vector3(1.35f, 1.5f, -10.8f), 0.3f, retreat, "");
-        ui.enemyHealthBar = CrystalBar(go.transform, "Enemy Health Bar", "Enemy HP Crystal", new Vector3(0f, 2.1f, -8f), 0.5f, retreat, "");
-        ui.enemyArmorBar = CrystalBar(go.transform, "Enemy Armor Bar", "Enemy Armor Crystal", new Vector3(0f, 2.4f, -8f), 0.5f, retreat, "");
-
-        // One trait-token prefab serves both the player's and the enemy's row.
+        // The player's left column, PlayerDisplayPosition side -1 at x -1.35, z -10.8, stacks mana
+        // at 1.3, health at 1.5 and armor at 1.7, with the dagger bar across in the right column at
+        // x 1.35. The enemy's health and armor sit over its spawn point at 2.1 and 2.4. Only the
+        // player's health bar gets PlayerHpReserveId.
+        ui.playerHealthBar = CrystalBar(go.transform, "Player Health Bar", "HP Crystal", PlayerDisplayPosition(-1f, 1.5f), 0.3f, retreat, PlayerHpReserveId);
+        ui.playerManaBar = CrystalBar(go.transform, "Player Mana Bar", "Mana Crystal", PlayerDisplayPosition(-1f, 1.3f), 0.3f, retreat, "");
+        ui.playerArmorBar = CrystalBar(go.transform, "Player Armor Bar", "Armor Crystal", PlayerDisplayPosition(-1f, 1.7f), 0.3f, retreat, "");
+        ui.playerDaggerBar = CrystalBar(go.transform, "Player Dagger Bar", "Dagger Crystal", PlayerDisplayPosition(1f, 1.5f), 0.3f, retreat, "");
+        ui.enemyHealthBar = CrystalBar(go.transform, "Enemy Health Bar", "Enemy HP Crystal", AtEnemy(0f, 2.1f, 0f), 0.5f, retreat, "");
+        ui.enemyArmorBar = CrystalBar(go.transform, "Enemy Armor Bar", "Enemy Armor Crystal", AtEnemy(0f, 2.4f, 0f), 0.5f, retreat, "");
+
+        // One trait-token prefab serves both the player's and the enemy's row. The player's row
+        // tops the left column at 1.95; the enemy's sits over its bars at 2.75.
         DiegeticTraitTokenView token = BuildTraitTokenPrefab();
-        ui.playerTraitsRow = TraitRow(go.transform, "Player Traits Row", new Vector3(-1.35f, 1.95f, -10.8f), token);
-        ui.enemyTraitsRow = TraitRow(go.transform, "Enemy Traits Row", new Vector3(0f, 2.75f, -8f), token);
-
-        // Both buttons sit in the dagger bar's column at x 1.35, End Turn at 1.15 and Dagger at
-        // 0.85.
-        ui.endTurnButton = CombatButton(go.transform, "World End Turn", DiegeticCombatButtonAction.EndTurn, new Vector3(1.35f, 1.15f, -10.8f),
+        ui.playerTraitsRow = TraitRow(go.transform, "Player Traits Row", PlayerDisplayPosition(-1f, 1.95f), token);
+        ui.enemyTraitsRow = TraitRow(go.transform, "Enemy Traits Row", AtEnemy(0f, 2.75f, 0f), token);
+
+        // Both buttons sit in the dagger bar's right column at x 1.35, End Turn at 1.15 and Dagger
+        // at 0.85.
+        ui.endTurnButton = CombatButton(go.transform, "World End Turn", DiegeticCombatButtonAction.EndTurn, PlayerDisplayPosition(1f, 1.15f),
             "End Turn", "The enemy acts, burns tick, and your mana returns.");
-        ui.daggerButton = CombatButton(go.transform, "World Dagger", DiegeticCombatButtonAction.Dagger, new Vector3(1.35f, 0.85f, -10.8f),
+        ui.daggerButton = CombatButton(go.transform, "World Dagger", DiegeticCombatButtonAction.Dagger, PlayerDisplayPosition(1f, 0.85f),
             "Dagger", "Stab the enemy. Uses return each turn.");
         ui.tooltip = tooltip;
 
@@ -513,9 +598,9 @@
     private static DiegeticCombatButton CombatButton(Transform parent, string name, DiegeticCombatButtonAction action, Vector3 shown, string title, string description)
     {
         Transform shownPose = Point(parent, name + " Shown Pose", shown);
-        // The hidden pose keeps the shown x and z but sits at y -1, under the floor. For End Turn
-        // that is (1.35, -1, -10.8) against a shown (1.35, 1.15, -10.8).
-        Transform hiddenPose = Point(parent, name + " Hidden Pose", new Vector3(shown.x, -1f, shown.z));
+        // The hidden pose keeps the shown x and z but sits 1 m under the player's floor, at y -1.
+        // For End Turn that is (1.35, -1, -10.8) against a shown (1.35, 1.15, -10.8).
+        Transform hiddenPose = Point(parent, name + " Hidden Pose", new Vector3(shown.x, PlayerCombatPosition.y - 1f, shown.z));
 
         // The button is created at the hidden pose.
         GameObject go = Point(parent, name, hiddenPose.localPosition).gameObject;
@@ -565,9 +650,9 @@
         handView.cardViewPrefab = view;
 
         GameObject dagger = Root("Ritual Dagger");
-        // The dagger lies at the player's column, x -1.35, z -10.8, at the same height as the
-        // Dagger button across from it.
-        dagger.transform.position = new Vector3(-1.35f, 0.85f, -10.8f);
+        // The dagger lies in the player's left column, x -1.35, z -10.8, at the same height as the
+        // Dagger button across from it in the right column.
+        dagger.transform.position = PlayerDisplayPosition(-1f, 0.85f);
         Box(dagger, new Vector3(0.4f, 0.06f, 0.1f));
         dagger.AddComponent<CombatDaggerView>();
     }
@@ -581,17 +666,18 @@
     private static void BuildPedestalAndCards()
     {
         GameObject pedestalGo = Root("Spell Pedestal");
-        pedestalGo.transform.position = new Vector3(0f, 0f, -2f);
-        // The body box is 1 m tall and centred 0.5 m up, so the pedestal's top is at 1 m.
-        Box(Child(pedestalGo.transform, "Pedestal Body"), new Vector3(0.6f, 1f, 0.6f), new Vector3(0f, 0.5f, 0f));
-        // The trigger box on the root spans 1.0 to 1.7 m in height, just above the body's top, and
-        // is shifted 0.15 m along local z.
-        Box(pedestalGo, new Vector3(1.2f, 0.7f, 1.3f), new Vector3(0f, 1.35f, 0.15f), trigger: true);
+        pedestalGo.transform.position = PedestalPosition;
+        // The body box is PedestalHeight, 1 m, tall and centred at half that, so the pedestal's top
+        // is at 1 m, where the rune built with the lights rests.
+        Box(Child(pedestalGo.transform, "Pedestal Body"), new Vector3(0.6f, PedestalHeight, 0.6f), new Vector3(0f, PedestalHeight * 0.5f, 0f));
+        // The trigger box on the root spans 0 to 0.7 m above the body's top, 1.0 to 1.7 m in height,
+        // and is shifted 0.15 m along local z.
+        Box(pedestalGo, new Vector3(1.2f, 0.7f, 1.3f), new Vector3(0f, PedestalHeight + 0.35f, 0.15f), trigger: true);
         spellPedestal = pedestalGo.AddComponent<SpellPedestal>();
         spellPedestal.maxSlots = 3;
-        // With three slots from x -0.3 in steps of 0.3, the slots sit at x -0.3, 0 and 0.3, 1.22 m
-        // up, inside the trigger box.
-        SceneFile.Set(spellPedestal, "firstSlotLocalPosition", new Vector3(-0.3f, 1.22f, 0f));
+        // With three slots from x -0.3 in steps of 0.3, the slots sit at x -0.3, 0 and 0.3, 0.22 m
+        // over the body's top (1.22 m up), inside the trigger box.
+        SceneFile.Set(spellPedestal, "firstSlotLocalPosition", new Vector3(-0.3f, PedestalHeight + 0.22f, 0f));
         SceneFile.Set(spellPedestal, "slotLocalSpacing", new Vector3(0.3f, 0f, 0f));
 
         GameObject shelf = Root("Card Shelf");
